Every time the brand's presets are put in place, each preset that is already in the presets folder is silently overwritten. This happens both when they are taken from the embedded Brand assembly and when they are copied from folders on disk. The folder lives under the user's documents, or wherever the presets directory setting points, so a user who tuned a shipped preset loses that work on the next run. We want a switch that keeps the files already there and writes only the missing ones. Today's overwriting should stay the default, so nothing changes for anyone who does not ask for it.

Both ways of filling the presets folder end in an unconditional write. ExtractPresets opens each manifest resource of the Brand assembly and writes it with File.Create at PresetsSettingsPath combined with the part of the resource name after "Presets.". File.Create truncates an existing file. CopyPresets calls File.Copy with the overwrite argument set to true. Neither method looks at what is already in the folder. That folder is not a private cache: Initialize points it at the presets directory setting, or at a "Presets" folder under the user's personal documents, and the presets dialog reads from it. So a preset the user has edited there is replaced by the brand's copy.

The feature is a single boolean on ApplyBrand, OverwritePresets. When it is true, both methods behave exactly as they do now. When it is false, a preset whose target file already exists is left alone and only the missing ones are written. The name states the current behaviour, so the default is true and it reads naturally in a caller that clears it before extracting.

I give it a property initializer next to the other settable properties rather than an assignment in Initialize. Initialize is public and sets "the brand's defaults"; a load command may well re-run it, probably when the brand is switched. If the default lived there, a caller that had cleared the flag could find it silently set back to true by a later Initialize. The initializer sets the value once per instance and leaves it alone afterwards, the same way FamiliesSettings is set up.

I considered a boolean parameter on ExtractPresets and CopyPresets. Callers elsewhere in the program reach these methods probably through IApplyBrand, since the container registers ApplyBrand under that interface. Adding a parameter would mean changing the interface and every call site. A property keeps both signatures as they are, so existing callers compile and behave unchanged. It also lets whoever builds the brand decide the policy once, instead of each call site deciding it.

The check itself goes into one private helper, ShouldWritePreset, which returns OverwritePresets || !File.Exists(targetPath). Both methods then answer the question the same way. For this to work, each loop first has to compute its target path once and keep it. In ExtractPresets that is the combination of PresetsSettingsPath and the derived fileName. In CopyPresets it is PresetsSettingsPath combined with Path.GetFileName of the source. Today that path is built inline inside the File.Create and File.Copy calls. Keeping it in a local lets the same value serve both the check and the write, and File.Copy keeps its overwrite argument of true. When the flag is false and the target exists, we never reach the copy. When the flag is true, it must overwrite as before.

In ExtractPresets the check comes before GetManifestResourceStream, so a skipped preset does not even open its resource stream. Directory.CreateDirectory still runs first in both methods, so an empty or missing folder is handled as before. With no files present, every preset is written whatever the flag says.

Take a resource named "Brand.Presets.Default.xml" and a folder that already holds a Default.xml the user edited. Today ExtractPresets derives "Default.xml", calls File.Create on that path, and replaces the user's file with the embedded one. With OverwritePresets left at true, the outcome is identical. With OverwritePresets set to false, ShouldWritePreset sees the existing file and returns false, the loop continues, and the user's Default.xml survives. If the folder lacks Default.xml, it is written in both cases.

For CopyPresets, take a source "/brand/presets/Fast.xml" and a folder that already has Fast.xml. Today File.Copy replaces it. With the flag false, the file is skipped. A second source in the same call, "/brand/presets/Slow.xml" with no counterpart in the folder, is copied either way.

One subtlety is duplicate target names within a single call. Two resources could reduce to the same file name, or two source folders could contain the same file name. With overwriting on, the last one in the sequence wins, as today. With it off, the first one is written. The file then exists, so every later one with that name is skipped. I think that is the right reading of "keep what is there". I note it in the reasoning rather than adding special handling. The doc comments on ExtractPresets and CopyPresets (the latter has none yet) say that existing files are replaced only while OverwritePresets is set. The existing summary of ExtractPresets is otherwise still accurate and stays. SetConfigurationsSettings and the family presets path it builds are unrelated to this folder and remain as they are.

Existing tests construct ApplyBrand and check the paths, LoadedFromAssembly and the families. None of that touches the new property, so they keep passing. New tests should pin down three things, using a temporary PresetsSettingsPath. First, CopyPresets with the default still replaces an existing file's contents. Second, with OverwritePresets set to false, an existing file keeps its original contents while a missing one is created. Third, a duplicate file name in one call keeps the first source when overwriting is off. ExtractPresets needs the Brand assembly to be loadable, so its skip path is easier to cover in an integration-style test. There, a pre-created file with known contents should be unchanged after extraction with the flag cleared.

A caller will notice only one new thing: a public settable OverwritePresets property that is true by default. With the default, no existing behaviour, exception or file layout changes. No setting or stored format is involved. Whether the application should clear the flag on normal starts is a decision for the startup code, and I leave it out of scope here.

@@ -30,6 +30,13 @@
         public string ConfigurationsPath { get; set; }
         public string PresetsSettingsPath { get; set; }
         public bool LoadedFromAssembly { get; set; }
+
+        /// <summary>
+        /// Whether a preset already in the presets folder is replaced when the brand's presets are
+        /// extracted or copied. When false, only presets missing from the folder are written, so a
+        /// preset the user has edited there survives.
+        /// </summary>
+        public bool OverwritePresets { get; set; } = true;
         public string LocalizationsPath { get; set; }
         public string ConfigurationFilePath { get; set; }
         public IList<FamilySettings> FamiliesSettings { get; } = new List<FamilySettings>();
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The presets are resources of the Brand assembly; each is saved under the part of its
-        /// name that follows "Presets.".
+        /// name that follows "Presets.". A preset already in the folder is replaced only while
+        /// OverwritePresets is set.
         /// </summary>
         public void ExtractPresets(IEnumerable<string> presetsLocations)
         {
@@ -59,21 +67,46 @@
             foreach (var resourceName in presetsLocations)
             {
                 var fileName = resourceName.Substring(resourceName.IndexOf("Presets.", StringComparison.Ordinal) + "Presets.".Length);
+                var presetPath = Path.Combine(PresetsSettingsPath, fileName);
+                if (!ShouldWritePreset(presetPath))
+                {
+                    continue;
+                }
+
                 using (var resource = assembly.GetManifestResourceStream(resourceName))
-                using (var file = File.Create(Path.Combine(PresetsSettingsPath, fileName)))
+                using (var file = File.Create(presetPath))
                 {
                     resource.CopyTo(file);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies presets from disk into the presets folder under their own file names. A preset
+        /// already in the folder is replaced only while OverwritePresets is set.
+        /// </summary>
         public void CopyPresets(IEnumerable<string> presetsPaths)
         {
             Directory.CreateDirectory(PresetsSettingsPath);
             foreach (var presetPath in presetsPaths)
             {
-                File.Copy(presetPath, Path.Combine(PresetsSettingsPath, Path.GetFileName(presetPath)), true);
+                var targetPath = Path.Combine(PresetsSettingsPath, Path.GetFileName(presetPath));
+                if (!ShouldWritePreset(targetPath))
+                {
+                    continue;
+                }
+
+                File.Copy(presetPath, targetPath, true);
             }
+        }
+
+        /// <summary>
+        /// A preset is written when overwriting is allowed or when the folder has no file of that
+        /// name yet.
+        /// </summary>
+        private bool ShouldWritePreset(string targetPath)
+        {
+            return OverwritePresets || !File.Exists(targetPath);
         }
 
         /// <summary>
